The debug output window is laid out once, for the screen size at start-up. If the game window is resized or the display mode changes, the panel keeps its old size and place, and on a smaller screen part or all of it lies outside. It can also be dragged off the screen, where nobody can grab it. The panel should follow the current screen size without losing the log, text size choice or roughly where the user put it. A drag should always leave enough on screen to pull it back, and never push its top above the screen.

Init reads Screen.height and Screen.width once, derives wh and ww from them, and builds every rectangle from those numbers. After that, Draw hands rectMainWindow to GUI.Window and stores back whatever comes out. Nothing in Draw compares the stored size with the screen as it is now, and nothing checks the rectangle that a drag produces. So there are two ways to lose the window: the screen shrinks under it, or the user drags it out.

Take a start at 1920x1080. The window is 960x1070 at x 960. If the player then switches to 1280x720, the rectangle stays the same, so only 320 of its 960 pixels are on screen. The Clear button starts at 0.75 of the window width, which is 720 pixels in, or x 1680, far beyond the right edge. The scroll box runs from 62.5 down to 972, well below a 720 pixel screen. At 800x600 the window starts to the right of the whole screen and nothing is visible at all.

Dragging has the same result without any resize. On the 1920x1080 screen a window left at x 1915 shows five pixels, and the HIDE button only begins at CX, which is 5. A user who does that has only those five pixels to grab. Toggling visibility does not help, because SetVisible leaves the position alone, and the cheat window calls Init, which probably happens only once per session.

The obvious shortcut is to call Init again when the size changes. That is wrong here, because Init also switches the large text option off and calls Clear, so a resize would throw away the log, which is the one thing this window exists to keep. It would also put a moved window back at its starting place. I therefore separate the measuring from the resetting: LayoutForScreen only sizes rectangles, while Init keeps its starting position, its text size reset and its Clear. Callers of Init get the same result as before.

The check belongs in Draw, inside the m_visible branch. Update would be another place, but I know of no caller that drives it, whereas the cheat window does call Draw. Checking there also means a resize that happens while the window is hidden is picked up the next time it is shown, since sw and sh still hold the old size until then. When the size has not changed, the cost is two comparisons.

For the position I carry over a share of the screen instead of raw pixels. An undragged window at 960 of 1920 has a share of 0.5, so at 1280x720 it lands at x 640 with a size of 640x710, which is what a fresh Init would give. The Clear button then starts at x 1120 and is 155 wide, and the scroll box ends at 666, so everything fits. Going back to the larger screen returns it to 960. Raw pixels would leave the default window off centre after every change.

Next comes the limit on dragging. Forcing the whole window to stay on screen would be simplest, but pushing the panel partly aside to see the game is a fair use, so I only require a margin of 80 pixels. The size is chosen from the layout: the text size toggle ends at 48 and the scroll box starts at 62.5, so a smaller strip at the bottom right corner could show, apart from the five pixels left of CX and the two between the button and the toggle, nothing but controls, which take the click instead of starting a drag. Eighty pixels always includes the free gap between them. The top may not go above zero, because the upper strip holds HIDE and Clear.

With those limits, x 1915 on the 1920 wide screen becomes 1840, x -955 becomes -880, and y 1075 becomes 1000. A window sitting at 1840, 1000 when the screen drops to 1280x720 scales to about 1227, 667, still too far out, so the limit has to be applied after the scaling as well and gives 1200, 640.

Very small or empty sizes need care. If half the screen is narrower than 80 pixels, the lower horizontal limit could pass the upper one, so the margin never exceeds ww; at 100 wide the range is 0 to 50 and the default x of 50 is allowed. The vertical limit never falls below zero. A minimised player may report a zero size on some platforms, so such a size is ignored and the last good layout stays. If Init itself met a zero size, the shares fall back to the usual starting place instead of dividing by zero.

A test should pin down that a change from 1920x1080 to 1280x720 gives a 640x710 window at x 640 with the log and the large text option intact, that a resize while hidden takes effect on showing, and that each of the four drag limits holds. It is also worth checking by hand that a drag held against a limit feels steady, and that a scroll position near the end behaves when the content gets shorter; the scroll view probably bounds it itself.

@@ -3,7 +3,9 @@
  * IMGUI window on the right half of the screen. Init must run first, because it sizes every
  * rectangle from the current screen and creates the buffer that the append methods and the window
  * rely on. Draw must be called during OnGUI, as GUI.Window requires. The window callback draws the
- * hide, clear and text-size controls and a scroll view of the buffer.
+ * hide, clear and text-size controls and a scroll view of the buffer. While the window is visible,
+ * Draw lays it out again whenever the screen size changes and keeps it from being dragged out of
+ * reach.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
         const int CX = 5;
         const int CY = 25;
         const int CHEIGHT = 23;
+        /// <summary>
+        /// Pixels of the window that stay on screen however far it is dragged. This is tall enough
+        /// to include the free gap below the text-size toggle, where a drag can start.
+        /// </summary>
+        const int REACHABLE_MARGIN = 80;
         static int sh;
         static int sw;
         static int wh;
@@ -44,6 +51,17 @@
 
         static public void Init()
         {
+            LayoutForScreen();
+            rectMainWindow.x = sw / 2;
+            rectMainWindow.y = 0;
+
+            m_toggleShowLargeText = false;
+            Clear();
+        }
+
+        // Sizes every rectangle from the current screen. Leaves the log and the settings alone.
+        static void LayoutForScreen()
+        {
             sh = Screen.height;
             sw = Screen.width;
             // The window is half the screen wide and 10 pixels shorter than the screen. A
@@ -51,7 +69,6 @@
             wh = sh - 10;
             ww = sw / 2;
 
-            rectMainWindow = new Rect(sw / 2, 0, ww, wh);
             rectHideButton = new Rect(CX, 0, ww / 4, CHEIGHT);
             rectClearButton = new Rect(ww * 0.75f, 0, ((ww / 4) - CX), CHEIGHT);
             rectTextSizeToggle = new Rect(CX, CY, (ww - 5), CHEIGHT);
@@ -62,8 +79,38 @@
             rectSvOutputLabel = new Rect(0, 0, ww * 1.5f, wh * 4.9f);
             rectSvEndLabel = new Rect(0, rectSvOutputLabel.height, rectSvOutputLabel.width, CHEIGHT);
             
-            m_toggleShowLargeText = false;
-            Clear();
+            // Only the size is set here. Init and FollowScreenSize decide where the window goes.
+            rectMainWindow.width = ww;
+            rectMainWindow.height = wh;
+        }
+
+        // Lays the window out again when the screen is no longer the size it was laid out for.
+        static void FollowScreenSize()
+        {
+            if (Screen.width == sw && Screen.height == sh)
+                return;
+            // A minimised player may report an empty screen. Keep the last good layout until then.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            // The position is carried over as a share of the screen, so a window that was never
+            // dragged still starts at the middle.
+            float shareX = sw > 0 ? rectMainWindow.x / sw : 0.5f;
+            float shareY = sh > 0 ? rectMainWindow.y / sh : 0f;
+            LayoutForScreen();
+            rectMainWindow.x = shareX * sw;
+            rectMainWindow.y = shareY * sh;
+            KeepWindowReachable();
+        }
+
+        // Moves the window back far enough that the user can still grab it.
+        static void KeepWindowReachable()
+        {
+            // A window narrower than the margin has to stay on screen at its full width.
+            float marginX = Mathf.Min(REACHABLE_MARGIN, ww);
+            rectMainWindow.x = Mathf.Clamp(rectMainWindow.x, marginX - ww, sw - marginX);
+            // The top never leaves the screen, because the buttons are there.
+            rectMainWindow.y = Mathf.Clamp(rectMainWindow.y, 0, Mathf.Max(0, sh - REACHABLE_MARGIN));
         }
 
         static public void DeInit()
@@ -115,8 +162,10 @@
         {
             if (m_visible)
             {
+                FollowScreenSize();
                 // The returned rect is stored back, so a drag moves the window on later frames.
                 rectMainWindow = GUI.Window(44, rectMainWindow, HandleMainGuiWindow, "DEBUG/TEST OUTPUT");
+                KeepWindowReachable();
             }
         }
 
